Looking a device up by its Code alone is meant to ignore leading zeros, but it only does so in one direction. A stored Code with more zeros than the one given is found, while one with fewer zeros comes back as null. The lookup should find the device either way, and any Code that already finds a device should keep returning the same one.

retornaPorCode works in two steps that disagree. The in-memory comparison strips leading zeros from both sides, so it treats "0457" and "457" as the same Code. Before that, though, the database filter uses the text exactly as given, with MatchMode.End, so only rows whose Code ends with the full "0457" are ever loaded. A device stored as "457" does not end with "0457", so the comparison that would accept it never sees it. The zeros are ignored when the table has more of them and count when the caller has more of them.

Take a table holding only "457". Today retornaPorCode("0457") filters on '%0457', loads nothing and returns null. With the new lines the first query still loads nothing, the shorter spellings of "0457" come to just "457", and the second query returns that device. If the table holds "000457" instead, the first query finds it exactly as it does now and the second never runs.

The obvious repair is to trim the code before building the LIKE. I decide against it for two reasons. A code such as "0000005" would become '%5' and load every row ending in 5 just to discard most of them in memory. It would also widen the set that FirstOrDefault picks from, so with both "457" and "0457" stored, a call with "0457" could start returning the other device. Keeping the present query first and falling back only when it finds nothing leaves every successful lookup alone. The rows it can miss are a short, finite list: the given code with one zero dropped, then two, and so on. An IsIn over that list asks for those values and avoids another suffix scan.

Two edges need care. Several shorter spellings may be stored at once, so I order the rows by Code length, longest first, and the one closest to what was asked wins: "000457" prefers "0457" over "457". A code made only of zeros must not shrink to nothing, so the loop stops while one character is left; "000" tries "00" and "0" and never an empty Code. A code without a leading zero, or a single "0", yields no shorter spelling and returns null without a second trip to the database. The class comment says each method runs its own query, which stops being true for this lookup, so it has to say so.

The visible difference for callers is that some lookups that give null today will return a device. If any caller reads null as proof that a Code is free, it will probably behave better with this, but that is still worth checking. A test should pin "0457" finding "457", "457" still finding "000457", "0457" preferring a stored "0457" when "457" is there too, "000457" choosing "0457" over "457", and "0457" not returning "10457".

@@ -3,8 +3,9 @@
  * lookup. List methods narrow by person, or by vehicle together with its Unidade, then match Tipo
  * with LIKE '%tipo%'. The two brand-aware methods also branch on pMarca to pick Marca, Facility
  * and Code conditions. Two single-record lookups find a device by Code alone or by Facility plus
- * Code. Each method builds and runs its own query, and no state passes between calls beyond the
- * shared session.
+ * Code. The lookup by Code alone runs a second query when the first finds nothing and the given
+ * Code has leading zeros to drop. Every other method builds and runs a single query, and no state
+ * passes between calls beyond the shared session.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess.Base;
@@ -166,10 +167,38 @@
         {
             // The database side uses LIKE '%code', so it loads only rows whose Code ends with the
             // given text. Those rows are then compared in memory with leading zeros stripped,
-            // ignoring case. Example: code "0457" loads "000457" and "10457", which trim to "457"
-            // and "10457", so only "000457" is returned. The first match wins, and null comes back
-            // when none match.
-            return Sessao.QueryOver<APL_DispositivoDTO>().WhereRestrictionOn(w => w.Code).IsLike(code, NHibernate.Criterion.MatchMode.End).List().FirstOrDefault(d => d.Code.TrimStart('0').Equals(code.TrimStart('0'), System.StringComparison.OrdinalIgnoreCase));
+            // ignoring case. Example: code "457" loads "000457" and "10457", which trim to "457"
+            // and "10457", so only "000457" is returned. The first match wins.
+            APL_DispositivoDTO dispositivo = Sessao.QueryOver<APL_DispositivoDTO>().WhereRestrictionOn(w => w.Code).IsLike(code, NHibernate.Criterion.MatchMode.End).List().FirstOrDefault(d => d.Code.TrimStart('0').Equals(code.TrimStart('0'), System.StringComparison.OrdinalIgnoreCase));
+            if (dispositivo != null)
+            {
+                return dispositivo;
+            }
+
+            // LIKE '%code' cannot reach a Code stored with fewer leading zeros than the given one,
+            // so those spellings are looked up by value. The longest, closest to code, wins.
+            List<string> codesMenores = retornaCodesComMenosZeros(code);
+            if (codesMenores.Count == 0)
+            {
+                return null;
+            }
+
+            return Sessao.QueryOver<APL_DispositivoDTO>().WhereRestrictionOn(w => w.Code).IsIn(codesMenores)
+                                                         .List().OrderByDescending(d => d.Code.Length).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops the leading zeros one at a time: "00457" gives "0457" and "457". At least one
+        /// character is always kept, so "000" gives "00" and "0".
+        /// </summary>
+        private static List<string> retornaCodesComMenosZeros(string code)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 1; i < code.Length && code[i - 1] == '0'; i++)
+            {
+                codes.Add(code.Substring(i));
+            }
+            return codes;
         }
 
         public APL_DispositivoDTO retornaPorFacilityECode(string facility, string code)
